The piracy incident filter always opens on at most the last three months of data, and that length is fixed in the loader. Sites that work with sparse regions or longer trends have to widen the filter after every load. Let an application setting named PiracyFilterMonths choose the length in whole months, from 0 to 1200, with 0 meaning the whole data range. Code that creates the loader should be able to choose a length too, and an out-of-range one there should be rejected. With the setting absent or unusable, the filter must stay at three months.

When a downloaded database arrives, ApplyDataUpdate asks it for its earliest and latest timestamps, stores those as the data range, and then sets the filter window. The end of the window is the latest incident. The start is the later of two moments: the earliest incident, or the latest incident minus three months. That 3 appears twice as a literal inside one conditional expression, and nothing outside that expression can influence it.

Three months is a sensible opening view, but it is a preference and not a property of the data. Someone watching a quiet region may see a handful of incidents in that span, and someone studying trends wants a year or everything. Because the start is assigned on each successful update, a wider choice made afterwards is replaced the next time data is applied. The right place to express the preference is therefore where the start is computed.

The loader already has a convention for deployment choices: the feed address comes from ConfigurationManager.AppSettings with a built-in fallback. I follow that for the window length, under the key PiracyFilterMonths. An alternative would be to keep whatever start is already held in the piracy state and skip the assignment on later updates. That needs a rule for telling a user's choice from a leftover default, and it does nothing for the first load, so I prefer to make the default itself adjustable.

Whole months remain the unit. The present calculation uses AddMonths, and keeping it means the three-month case gives the same dates as before, including its handling of short months. For a latest incident on 31 May 2012, three months back is 29 February 2012. Switching to days would shift that result for everyone who has set nothing, which is exactly what must not happen.

The setting also needs a way to say that there is no limit. I use 0 for that. Taken literally, zero months would give a window that starts and ends at the latest incident, which is useless as an opening view, so the number is free to carry the other meaning. It has to be treated before the subtraction, because AddMonths of zero returns the latest timestamp unchanged and the comparison would then choose it as the start.

Take a feed whose earliest incident is 10 January 2012 and whose latest is 20 November 2012. Today the comparison finds January earlier than 20 August, so the filter starts on 20 August 2012. With nothing configured the new calculation gives the same date. With 6 configured it starts on 20 May 2012, and with 0 it starts on 10 January 2012. With 12 the subtraction lands on 20 November 2011, before any data, so the start is again 10 January 2012.

Text in a configuration file can be anything, so the parsing has to settle on something safe. A missing key arrives as null, and int.TryParse answers false for that as well as for words, empty text or fractions. It also leaves its output at 0 in those cases, which would silently mean the whole range if I ignored the return value. The method therefore checks the result first and returns three whenever parsing fails. Parsing uses the invariant culture so that the machine's regional settings play no part.

The range matters as well. A negative count would move the computed start past the latest incident, giving a window that begins after it ends. A huge count makes AddMonths throw, because the date falls before year 1. By then the data range has already been stored while the filter and the rest have not, which is a poor state to stop in. I cap the length at 1200 months, a hundred years, which is more than any incident feed plausibly spans and keeps the subtraction valid for realistic dates. For anything longer, 0 says the same thing more clearly.

An unusable setting and an unusable argument deserve different treatment. The setting is read while the type initialises, and throwing there would make the loader impossible to create over a typing mistake. Falling back to three keeps the program working as it does today. A number passed by code is a programming matter, so the constructor taking a length throws ArgumentOutOfRangeException for values below 0 or above 1200. The parameterless constructor passes on a value that the parser has already checked, so it cannot hit that exception.

That parameterless constructor has to be written out, because declaring another constructor removes the implicit one. PiracyController creates its loader with no arguments, and the tests have a class derived from the loader, so both rely on it. Chaining it to the new constructor leaves one place that assigns the length. The field is read only, so a loader keeps one length throughout its life and a download that is pending cannot finish under a different length from the one it began with.

I put the date calculation on PiracyIncidentDatabase, next to FindExtremumTimes, as a static method that takes the two ends and the length. ApplyDataUpdate works against CurrentConfiguration.Instance, which makes it an awkward place to check date arithmetic. The nested class is protected, so a test class derived from the loader can call the calculation directly with plain dates. The setting parser is protected and static for the same reason, since the configured value itself is read only once.

A feed without incidents needs an honest look. FindExtremumTimes then leaves the start at MaxValue and the end at MinValue, and subtracting three months from MinValue throws. With any positive length that remains so, and I leave it alone because it concerns how empty feeds are handled, not how long the window is. With 0 there is no subtraction, so the update carries on and the filter receives those same two extreme values as the data range does. Whether the filter screen copes with that pair still has to be checked before someone combines whole range with a feed that can be empty.

Two comments also need care. The description at the top of the file speaks of a default filter window without saying where its length comes from, and the comment above the calculation states a flat maximum of three months. The second would become false for any other length, so it should describe the configured length and keep the ten-month and two-month examples as what happens with the default. The names lastTime and firstTime hold the earliest and latest moments respectively, so the call has to pass them in that order.

Tests should first pin the unchanged case: a length of three over ten months of data starts three months before the latest incident, and over two months of data starts at the earliest. Next come 0 for the whole range, a longer length such as 6, and the month-end case from May. For the parser, I would cover null, empty text, a word, "-1" and "1201" all giving three, while "0", "12" and "1200" are kept as given. Finally, the constructor should reject -1 and 1201 and accept both limits.

@@ -5,13 +5,15 @@
  * stream, reads a 32-bit length prefix followed by that many bytes of UTF-8 JSON, and deserializes
  * them. It then hands the result to ApplyDataUpdate, clearing the flag whether or not this
  * succeeds. ApplyDataUpdate derives the data range and a default filter window from the incident
- * timestamps.
+ * timestamps. The window's length in months is given to the constructor or taken from the
+ * PiracyFilterMonths application setting; it is three months unless chosen otherwise.
  */
 namespace ZalroVan.BL
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -25,6 +27,22 @@
     internal class PiracyDataLoader
     {
         /// <summary>
+        /// Length of the filter window when the application settings do not give a usable one.
+        /// </summary>
+        private const int DefaultFilterMonths = 3;
+
+        /// <summary>
+        /// The longest accepted filter window, a hundred years. It keeps the date arithmetic in
+        /// range; a length of 0 selects the whole data range instead.
+        /// </summary>
+        private const int MaxFilterMonths = 1200;
+
+        /// <summary>
+        /// The PiracyFilterMonths application setting overrides the default filter window length.
+        /// </summary>
+        private static readonly int ConfiguredFilterMonths = ParseFilterMonths(ConfigurationManager.AppSettings["PiracyFilterMonths"]);
+
+        /// <summary>
         /// The PiracyDataAddress application setting overrides the built-in default address.
         /// </summary>
         private static readonly string PiracyDataAddress = ConfigurationManager.AppSettings["PiracyDataAddress"] ?? "https://piracydata.example/portaldata/PiracyIncidents.bz2";
@@ -33,6 +51,32 @@
         /// Set when a download starts; cleared by the completion handler or by a failed start.
         /// </summary>
         private bool _isLoadingData;
+
+        /// <summary>
+        /// Length of the filter window in months; 0 stands for the whole data range.
+        /// </summary>
+        private readonly int _filterMonths;
+
+        /// <summary>
+        /// Creates a loader with the filter window length from the application settings.
+        /// </summary>
+        public PiracyDataLoader()
+            : this(ConfiguredFilterMonths)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader with the given filter window length.
+        /// </summary>
+        /// <param name="filterMonths">The length in months, or 0 for the whole data range.</param>
+        public PiracyDataLoader(int filterMonths)
+        {
+            if (filterMonths < 0 || filterMonths > MaxFilterMonths)
+            {
+                throw new ArgumentOutOfRangeException("filterMonths");
+            }
+            _filterMonths = filterMonths;
+        }
 
         public void UpdatePiracyData()
         {
@@ -98,6 +142,23 @@
         }
 
         /// <summary>
+        /// Reads a filter window length from the text of an application setting.
+        /// </summary>
+        /// <param name="value">The setting's text, or null when the setting is absent.</param>
+        /// <returns>The length in months, or the default if the text is not a usable length.</returns>
+        protected static int ParseFilterMonths(string value)
+        {
+            int months;
+            // TryParse leaves 0 behind when it fails, and 0 means the whole data range, so its
+            // result has to be checked before the number is used.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out months))
+            {
+                return DefaultFilterMonths;
+            }
+            return months < 0 || months > MaxFilterMonths ? DefaultFilterMonths : months;
+        }
+
+        /// <summary>
         /// Save the data and update the configuration
         /// </summary>
         /// <param name="database">The database.</param>
@@ -114,10 +175,11 @@
                 database.FindExtremumTimes(out lastTime, out firstTime);
                 state.DataStartTimestamp = lastTime;
                 state.DataEndTimestamp = firstTime;
-                // The filter window covers at most the last three months. Data spanning ten months
-                // starts the filter three months before the latest incident, while data spanning
-                // two months starts it at the earliest incident.
-                state.FilterStartTimestamp = lastTime < firstTime.AddMonths(-3) ? firstTime.AddMonths(-3) : lastTime;
+                // The filter window covers at most the last _filterMonths months, or all data if
+                // that is 0. With the default of three, data spanning ten months starts the filter
+                // three months before the latest incident, while data spanning two months starts it
+                // at the earliest incident.
+                state.FilterStartTimestamp = PiracyIncidentDatabase.GetFilterStart(lastTime, firstTime, _filterMonths);
                 state.FilterEndTimestamp = firstTime;
                 state.DataPublishTime = database.PublishedOn;
                 state.ReportFileSize = (int)database.ReportFileSize;
@@ -138,6 +200,23 @@
             public List<PiracyIncident> Items { get; set; }
 
             public long ReportFileSize { get; set; }
+
+            /// <summary>
+            /// Returns the start of a filter window that ends at the latest incident and reaches
+            /// back the given number of months, but never before the earliest incident.
+            /// </summary>
+            /// <param name="start">The earliest incident timestamp.</param>
+            /// <param name="end">The latest incident timestamp.</param>
+            /// <param name="months">The window length, or 0 for the whole data range.</param>
+            public static DateTime GetFilterStart(DateTime start, DateTime end, int months)
+            {
+                if (months == 0)
+                {
+                    return start;
+                }
+                var windowStart = end.AddMonths(-months);
+                return start < windowStart ? windowStart : start;
+            }
 
             /// <summary>
             /// Makes a single pass keeping the smallest timestamp in start and the largest in end;
